The bot can end up with two pointer walks at once. Restarting it, or resuming it when it was not paused, leaves the earlier walk running, so it clicks the wrong target or clicks early. A pause that arrives while a click is being announced is lost, because the bot simply sets off for its next target. There should only ever be one walk, and a restart, resume, pause or stop must take effect whenever it arrives, even during a click. With nothing to walk to, the bot should rest quietly until a resume, a restart or the player taking an unclicked target.

The loop is a chain of coroutines. MoveToCurrentTarget starts Move and stores the handle in m_move. Move waits, glides, pauses and raises m_OnMoveFinishEvent, which ends in BotClick, and BotClick starts the next Move from inside the one that is finishing. The only record of what the bot is doing is that handle, and it remembers just the most recent start. It also stays set after a walk has ended, so it cannot tell me whether anything is running.

The first fault is overlap. RestartBot and OnBotResume both go straight to AnalyzeItems, which fetches a list and calls MoveToCurrentTarget without cancelling anything. If a walk is in progress, a second coroutine starts and m_move is overwritten. The first one can no longer be cancelled by OnBotWait or OnBotStop, because both only know the newer handle. LevelAssociations and LevelHO both call Initialize and RestartBot on their controller, so a restart in mid-walk is an ordinary case to plan for.

Take a restart while the pointer is gliding to an old target. AnalyzeItems sets m_index to 0 and swaps in the new list, and the new Move begins its wait. The old Move still reaches its old end point, pauses for m_clickDelay and calls BotClick, which reads m_hoElements[m_index] from the new list. The bot therefore clicks the new first item while the pointer stands at an old position, moves m_index to 1 and starts yet another walk. From there two chains share one index.

The second fault is re-entry. BotClick raises OnBotClick or OnBotClickHalves synchronously and then carries on regardless of what the handlers did. Suppose there are three targets, m_index is 0, and a handler raises the wait event. OnBotWait stops the coroutine and clears m_move, control returns to BotClick, m_index becomes 1, and because m_isActive is still true a fresh Move starts. The pause has vanished. A restart from inside the click is just as bad: the new walk starts at index 0, then the old BotClick increments the index and starts another.

The smallest remedy is to stop m_move inside MoveToCurrentTarget. That covers the plain overlap but not the re-entry, since stopping a coroutine does not unwind the BotClick call already on the stack. I would need a generation counter or a flag beside the handle to notice that the click had been superseded, and then two pieces of state must agree. I prefer to replace the handle with one explicit phase that Update advances. A single value cannot describe two walks, and the same value tells BotClick whether someone intervened.

The phases are Halted, Idle, Waiting, Moving, Arrived and Clicking. Waiting and Arrived end when Time.time reaches m_phaseEndTime, and Moving steps toward m_endPosition. Time.time is scaled in the same way as WaitForSeconds, so a zero time scale still freezes the bot. Phase boundaries may fall a frame earlier or later than they do with coroutines, which does not matter against a click delay of half a second. The glide keeps the same MoveTowards call, the same z of 100 and the same equality test, and the target position is still read once, after the wait.

BotClick sets Clicking before it marks anything or raises the event. After the event returns, it continues only if the phase is still Clicking. In the three-target example, the wait handler now sets Halted, BotClick returns with m_index still 0, and nothing moves until a resume fetches a new list. If a handler restarts the bot instead, the phase is Waiting and BotClick leaves the new index and list alone. A stop leaves Halted as well. An undisturbed click still advances from 0 to 1 and waits as before.

AnalyzeItems needs the same care, because the delegate is outside code and might raise one of these events while it looks for targets. I set the resting phase first, Idle when active and Halted when stopped, and compare it after the call. If a pause or stop came in meanwhile, the phase differs and the fetched list is dropped. Setting the phase first also ends any earlier walk before the fetch, so a restart whose delegate returns null no longer leaves an old walk gliding over an index reset to 0.

Halted and Idle are separate because of OnPlayerClick. Today it acts only if m_move is not null, which is false after a wait or a stop but true after a walk that ended because the delegate had nothing. Testing for anything other than Halted keeps both of those results. One case does shift: after a resume that finds no list, m_move is null today and a player pick is ignored, whereas the bot now rests in Idle and looks again. That is consistent with the other empty fetches, and the task asks for it.

Moving from a coroutine to Update carries one danger. An exception in Move kills that coroutine once, while an exception in Update can repeat every frame. An empty list is the obvious trigger, since Move indexes m_hoElements without checking its size. BeginMove therefore drops to Idle before it reads the target and returns if m_index is not below the target count. If reading a position still throws, the phase is already Idle and the walk ends once, much as it does now. A throwing click handler leaves Clicking, which Update ignores.

I do the count check after the wait and not in MoveToCurrentTarget. For the halves type the count comes from spriteTransforms on the first element, and that list is probably filled by the item itself, possibly later than the call to RestartBot. Reading it early could throw into the caller. The count and the position each get one helper, so the halves distinction no longer has to be repeated in the glide and in the advance to the next index.

With Update calling BotClick directly, m_OnMoveFinishEvent and OnMoveFinish have no remaining job. They are private, so no caller is affected, and the public signatures of Initialize and RestartBot stay as they are. The theoretical difference is that RestartBot without any earlier Initialize would now click, where the unset event currently makes arrival silent. Since Initialize itself begins with RestartBot and both levels use it, I expect nobody depends on that.

Another difference concerns deactivating the controller's own object. That kills a coroutine for good, whereas Update picks up again when the object becomes active. For a bot that was never told to stop, continuing seems the better outcome, though it should be checked whether a level deactivates the controller and counts on it staying dead. Stopping through the event is unaffected, because that sets Halted.

Tests should pin the intervention points. A restart in mid-glide must produce exactly one click on the new first item, with the pointer at that item. Two resumes in a row must give one walk. A wait, a stop and a restart raised from inside the click handler must each win over the advance to the next index. An empty list must leave the bot resting without exceptions, and a later resume with items must set it going again. An uninterrupted list of three should still be clicked in order 0, 1, 2 before a new fetch.

@@ -1,8 +1,8 @@
 /*
  * Drives an automatic pointer that walks to level items and clicks them for the bot. RestartBot
  * resets the pointer and its settings, then AnalyzeItems fetches a fresh target list from the
- * supplied delegate and starts the Move coroutine. Move glides the pointer to the current target,
- * pauses briefly and raises m_OnMoveFinishEvent, which reaches BotClick. BotClick marks the
+ * supplied delegate and enters the waiting phase. Update advances one phase at a time: wait, glide
+ * the pointer to the current target, pause briefly, then call BotClick. BotClick marks the
  * target, raises a global click event, and either moves on to the next index or fetches a new
  * list, so the cycle repeats. Global stop, wait, resume and player-click events halt, pause or
  * restart this loop.
@@ -10,7 +10,6 @@
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase.Models.Level;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +17,13 @@
 {
     public class BotController : MonoBehaviour
     {
+        /// <summary>
+        /// What the bot is doing. It has one value at a time, so only one walk can exist. Halted is
+        /// set by wait and stop, Idle means there is nothing to walk to, and Clicking lasts while
+        /// the click event is being raised.
+        /// </summary>
+        private enum BotPhase { Halted, Idle, Waiting, Moving, Arrived, Clicking }
+
         [SerializeField]
         private Transform                                   m_botPointer = null;
         /// <summary>
@@ -46,16 +52,12 @@
         /// whenever a list is fetched.
         /// </summary>
         private int                                         m_index = 0;
-        /// <summary>
-        /// Raised by Move on arrival. Initialize wires it to OnMoveFinish, so no clicks happen
-        /// before Initialize.
-        /// </summary>
-        private Action                                      m_OnMoveFinishEvent = null;
-        /// <summary>
-        /// The running Move coroutine, kept so the wait, stop and player-click handlers can cancel
-        /// it.
-        /// </summary>
-        private Coroutine                                   m_move = null;
+        private BotPhase                                    m_phase = BotPhase.Halted;
+        /// <summary>
+        /// Value of Time.time at which the Waiting or Arrived phase is over.
+        /// </summary>
+        private float                                       m_phaseEndTime = 0f;
+        private Vector3                                     m_endPosition = Vector3.zero;
 
         private LevelModel                                  m_levelModel = null;
 
@@ -66,7 +68,7 @@
         private bool                                        m_isActive = false;
 
         /// <summary>
-        /// Starts the bot, then subscribes to the global events and the arrival event. RestartBot
+        /// Starts the bot, then subscribes to the global events. RestartBot
         /// can later be called alone to restart with new settings without subscribing again.
         /// </summary>
         public void           Initialize(Func<List<LevelItem>> getElement, float botSpeed, float botWaitTime, LevelModel levelModel)
@@ -77,17 +79,21 @@
             Singleton<ApplicationContainer>.Instance.EventHolder.OnBotStopEvent    += OnBotStop;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnBotWaitEvent    += OnBotWait;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnBotResumeEvent  += OnBotResume;
-            m_OnMoveFinishEvent                                                    += OnMoveFinish;
-        }
-        /// <summary>
-        /// Re-reads the target list and starts from its first entry. Move waits m_waitTime before
-        /// it reads the list, so the IsTargetedByBot flags below are set before the pointer moves.
+        }
+        /// <summary>
+        /// Ends any current walk, re-reads the target list and starts from its first entry. The
+        /// target is read only in a later Update, so the IsTargetedByBot flags below are set before
+        /// the pointer moves.
         /// </summary>
         private void          AnalyzeItems()
         {
             m_index = 0;
+            BotPhase restPhase = m_isActive ? BotPhase.Idle : BotPhase.Halted;
+            m_phase = restPhase;
+
+            // A changed phase means the bot was paused, stopped or restarted during the fetch.
             List<LevelItem> items = m_getElement();
-            if (items == null)
+            if (items == null || m_phase != restPhase)
                 return;
 
             m_hoElements = items;
@@ -102,7 +108,7 @@
         public void           RestartBot(Func<List<LevelItem>> getElement, float botSpeed, float botWaitTime, LevelModel levelModel)
         {
             // Shows the pointer again after OnBotStop hid it and parks it at the origin at z 100,
-            // the depth Move uses for every target.
+            // the depth BeginMove uses for every target.
             m_botPointer.gameObject.SetActive(true);
 
             m_isActive = true;
@@ -129,11 +135,7 @@
         /// </summary>
         private void          OnBotWait()
         {
-            if (m_move != null)
-            {
-                StopCoroutine(m_move);
-                m_move = null;
-            }
+            m_phase = BotPhase.Halted;
         }
 
         /// <summary>
@@ -144,12 +146,7 @@
         {
             m_isActive = false;
             m_botPointer.gameObject.SetActive(false);
-
-            if (m_move != null)
-            {
-                StopCoroutine(m_move);
-                m_move = null;
-            }
+            m_phase = BotPhase.Halted;
         }
 
         /// <summary>
@@ -162,9 +159,8 @@
         {
             if (m_levelModel.CardSpot == 0)
                 foreach (LevelItem element in m_hoElements)
-                    if (element == item && !element.IsActiveByBot && m_move != null)
+                    if (element == item && !element.IsActiveByBot && m_phase != BotPhase.Halted)
                     {
-                        StopCoroutine(m_move);
                         AnalyzeItems();
                         break;
                     }
@@ -172,14 +168,29 @@
 
         private void          MoveToCurrentTarget()
         {
-            if (m_isActive)
-                m_move = StartCoroutine(Move());
-        }
-
-        private void          OnMoveFinish()
-        {
-            BotClick();
-        }
+            if (!m_isActive)
+                return;
+
+            m_phaseEndTime = Time.time + m_waitTime;
+            m_phase = BotPhase.Waiting;
+        }
+
+        private int           GetTargetCount()
+        {
+            if (m_levelModel.Type == "halves" && m_hoElements.Count > 0)
+                return (m_hoElements[0] as HO.HO_Halves).spriteTransforms.Count;
+
+            return m_hoElements.Count;
+        }
+
+        private Vector3       GetTargetPosition()
+        {
+            if (m_levelModel.Type == "halves")
+                return (m_hoElements[0] as HO.HO_Halves).spriteTransforms[m_index].position;
+
+            return m_hoElements[m_index].transform.position;
+        }
+
         /// <summary>
         /// Marks the reached target, announces the click and chooses the next step. For the halves
         /// type the targets are the sprite transforms of the first element. With three transforms
@@ -187,75 +198,84 @@
         /// </summary>
         private void          BotClick()
         {
+            m_phase = BotPhase.Clicking;
+
             if (m_levelModel.CardSpot == 0)
                 foreach (LevelItem element in m_hoElements)
                     element.IsActiveByBot = true;
             else
                 m_hoElements[m_index].IsActiveByBotCard = true;
 
+            // Types other than halves click the element itself.
             if (m_levelModel.Type == "halves")
-            {
-                Singleton<ApplicationContainer>.Instance.EventHolder.OnBotClickHalves((m_hoElements[0] as HO.HO_Halves).spriteTransforms[m_index].position);
-
-                m_index++;
-                if (m_index >= (m_hoElements[0] as HO.HO_Halves).spriteTransforms.Count)
-                    AnalyzeItems();
-                else
-                    MoveToCurrentTarget();
-                return;
-            }
-
-            // Other types click the element itself. Once the last element has been clicked the
-            // list is fetched again, and the cycle continues with whatever the delegate then
-            // returns.
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnBotClick(m_hoElements[m_index]);
-
+                Singleton<ApplicationContainer>.Instance.EventHolder.OnBotClickHalves(GetTargetPosition());
+            else
+                Singleton<ApplicationContainer>.Instance.EventHolder.OnBotClick(m_hoElements[m_index]);
+
+            // A handler of the click paused, stopped or restarted the bot; its decision stands.
+            if (m_phase != BotPhase.Clicking)
+                return;
+
+            // Once the last target has been clicked the list is fetched again, and the cycle
+            // continues with whatever the delegate then returns.
             m_index++;
-            if (m_index >= m_hoElements.Count)
+            if (m_index >= GetTargetCount())
                 AnalyzeItems();
             else
                 MoveToCurrentTarget();
         }
 
         /// <summary>
-        /// Waits, then steps the pointer toward the target each frame. The end point keeps the
-        /// item's x and y but uses z 100. The position is read once, so a target that moves later
-        /// is not followed. MoveTowards lands exactly on the end point once it is within one step,
-        /// which lets the equality test end the loop. At speed 10 and 60 frames per second, each
-        /// step covers about 0.17 units.
-        /// </summary>
-        private IEnumerator   Move()
-        {
-            yield return new WaitForSeconds(m_waitTime);
-
-            Vector3 itemPosition = Vector3.zero;
-            Vector3 endPosition = Vector3.zero;
-
-            if (m_levelModel.Type == "halves")
+        /// Advances the current phase. Halted, Idle and Clicking need no work here.
+        /// </summary>
+        private void          Update()
+        {
+            switch (m_phase)
             {
-                itemPosition = (m_hoElements[0] as HO.HO_Halves).spriteTransforms[m_index].position;
-                endPosition = new Vector3(itemPosition.x, itemPosition.y, 100f);
+                case BotPhase.Waiting:
+                    if (Time.time >= m_phaseEndTime)
+                        BeginMove();
+                    break;
+                case BotPhase.Moving:
+                    StepPointer();
+                    break;
+                case BotPhase.Arrived:
+                    if (Time.time >= m_phaseEndTime)
+                        BotClick();
+                    break;
             }
-            else
+        }
+
+        /// <summary>
+        /// Fixes the end point of the walk: the target's x and y at z 100. The position is read
+        /// once, so a target that moves later is not followed.
+        /// </summary>
+        private void          BeginMove()
+        {
+            // Idle comes first, so a missing or unreadable target ends the walk once instead of
+            // failing again on every frame.
+            m_phase = BotPhase.Idle;
+            if (m_index >= GetTargetCount())
+                return;
+
+            Vector3 itemPosition = GetTargetPosition();
+            m_endPosition = new Vector3(itemPosition.x, itemPosition.y, 100f);
+            m_phase = BotPhase.Moving;
+        }
+
+        /// <summary>
+        /// MoveTowards lands exactly on the end point once it is within one step, which lets the
+        /// equality test end the glide. At speed 10 and 60 frames per second, each step covers
+        /// about 0.17 units.
+        /// </summary>
+        private void          StepPointer()
+        {
+            m_botPointer.position = Vector3.MoveTowards(m_botPointer.position, m_endPosition, Time.deltaTime * m_moveSpeed);
+
+            if (m_botPointer.position == m_endPosition)
             {
-                itemPosition = m_hoElements[m_index].transform.position;
-                endPosition = new Vector3(itemPosition.x, itemPosition.y, 100f);
-            }
-
-            bool move = true;
-            while (move)
-            {
-                m_botPointer.position = Vector3.MoveTowards(m_botPointer.position, endPosition, Time.deltaTime * m_moveSpeed);
-
-                if (m_botPointer.position == endPosition)
-                {
-                    move = false;
-                    yield return new WaitForSeconds(m_clickDelay);
-                    // BotClick runs inside this coroutine and usually starts the next Move, which
-                    // replaces m_move before this one yields its last frame.
-                    m_OnMoveFinishEvent?.Invoke();
-                }
-                yield return null;
+                m_phaseEndTime = Time.time + m_clickDelay;
+                m_phase = BotPhase.Arrived;
             }
         }
 
